Checking for conditional tutorials should not disturb anything it is not going to play. Today a check forced to one tutorial type still evaluates every condition ahead of it, so asking for the summoner review can close the player's menus because a pet tutorial is pending.

Tutorials skipped because the player has moved past them are also reported to the server again on later checks and never noted locally. The skipped arena first-win tutorial reports the first-battle key instead of its own.

Skips should be recorded once, locally and on the server, under the right key, and a key stored as 0 should count as unrecorded. Priority order, steps and menu-closing choices stay as they are.

The trouble sits in the long else-if chain of CheckForConditionalTutorials. Every branch has the shape "condition met, and type wanted", and C# evaluates that from the left. The condition method of each branch therefore runs before anyone asks whether the caller wants that type at all. That would be harmless if the conditions were plain questions, but several of them act on the game.

The worst one is FirstPetTutorialConditionsMet. As soon as the user has a pet and the tutorial is still pending, it calls CloseAllMenus and then returns true. Take a forced check for SUMMONER_REVIEW from a user with one pet, with the rankup and first-defeat conditions false. The third branch closes every village menu, then its type test fails, and the chain walks on to the summoner branch with the menus already closed. The player loses the open menu to a tutorial that is not played.

The other side effects are the skip messages. When the first placement key exists, the arena first-battle condition sends its completion key to the server and returns false. The send comes before the test for an existing completion key, so it repeats on every evaluation, even for a user who finished that tutorial long ago. The skill gem, speed-up and collect conditions send similar messages but write nothing to the local keys. They can repeat until the local copy learns about the key some other way, probably through a server reply.

There is also a plain mistake among these. ArenaFirstWinTutorialConditionsMet, on finding the second placement key, sends the key for ARENA_START_FIRST_BATTLE. The tutorial being skipped is ARENA_START_FIRST_WIN, so its own key is never recorded by that path. The right outcome is for each skipped tutorial to be recorded under its own type, using the key already held for it in conditonalTutDoneKeys. No key name changes.

The smallest fix would be to swap the two halves of each branch so the type test comes first. That protects the menus, but it breaks something subtler. A forced check for SIDEQUEST_PART1COLLECT would then no longer run the speed-up condition, and that condition is what reports the speed-up step as skipped when the quest finishes early. The collect step depends on the speed-up step being done, so it could stay blocked until an unforced check happens to run.

So I separate the two jobs. RecordObsoleteTutorials runs at the start of every check that gets past the isTutorial guard, whatever type is forced, and records tutorials the user has outgrown. After that, the conditions only read state, and only the wanted ones are asked. Forced checks keep the useful part of the old behaviour, the skips, and lose the harmful part.

With the type test in one place, nineteen nearly identical branches have no reason to exist. I turn them into an ordered list of entries holding the type, the condition, the steps and the menu flags. HARDMODE, SLOT4UNLOCK and SUMMONER_REVIEW never run on an unforced check today, because their branches do not accept NONE. They carry onlyWhenForced to keep that rule. The list order is the chain order, and the loop stops after the first entry that plays, so at most one tutorial starts directly from each check.

The steps are held as a delegate rather than a list, because the chain only touches TutorialData.Instance once a branch has matched. Reading the sequences while building the entries would move that access earlier, possibly before the data exists. The entries are built on first use, since they refer to instance methods and a field initializer cannot do that. I write System.Func in full so that a using for System does not bring its Object and Random names into a Unity file.

Removing CloseAllMenus from the pet condition does not mean the pet tutorial starts over open menus. Its branch already passes true for both menu flags, and the new entry sets closeAllMenusBefore as well as closeAllMenusAfter. The first-defeat tutorial relies on those same flags without closing anything in its condition. DoConditionalTutorial probably closes the menus slightly later than the condition did, which is worth watching once in the game.

Recording goes through one helper shared by played and skipped tutorials. The present block in DoConditionalTutorial guards with ContainsKey, so a key stored as 0 is neither sent nor raised to 1, even though completion needs a value above 0. A tutorial in that state could be offered again right after it finishes. The helper asks UserHasConditionalCompletionKey instead and assigns through the indexer, which handles both a missing key and a stored 0 without the duplicate problem of Add.

Writing skips locally has a visible consequence that I want. Suppose the first side quest has complete at 1 and collected at 0, the start step is done, and the speed-up step is not. Now the speed-up condition sends its key and returns false, and nothing local changes, so the collect step has to wait for a later check. In the new pass the speed-up key becomes 1 at once, collected is still 0 so the collect step is not skipped, and the collect tutorial can play in that same check if nothing ahead of it matches.

The order inside the pass matters for that reason. Speed-up is settled before collect, so a quest that is both complete and collected settles both steps in one go. The skill gem skip comes before the Village test because its condition works without a scene test, while the arena and side quest skips stay behind it. The questFrames lookups sit behind the completion tests, so a menu whose first frame is not relevant yet is not touched. The missing-menu case returns early, as the old conditions did.

The outside surface stays put. The startup code forces a check with NONE, and that still walks the full priority list minus the three forced-only types. The village code reads isTutorial before acting on a pvp battle, and the check still leaves at once while that flag is true. DoConditionalTutorial still clears the flag before recording completion, so a follow-up check is not blocked by it.

A test should pin down four things. A forced SUMMONER_REVIEW check with a pet pending must leave the menus alone. Two checks in a row with the first placement key present and no completion key must send the first-battle key once, not twice, and leave the local value at 1. The second placement key must record the first-win type. Finally, an unforced check must never play the three forced-only tutorials, and with several conditions true it must start with the earliest entry in the list.

@@ -5,8 +5,9 @@
  * from TutorialData, stores a completion key both locally and on the server, restores the top and
  * bottom bar layout for whichever menu is open, and then checks again so a waiting tutorial can
  * follow. The shared isTutorial flag is true while a sequence runs and blocks new checks. Each
- * condition returns false once its key in conditonalTutDoneKeys is set, and some conditions also
- * send keys or close menus. PointAt and PointText place the overlay arrow and its text box.
+ * condition returns false once its key in conditonalTutDoneKeys is set. Conditions only read state;
+ * RecordObsoleteTutorials sets the keys of tutorials the user has already moved past. PointAt and
+ * PointText place the overlay arrow and its text box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,14 +65,9 @@
 		}
 
 		isTutorial = false;
-		// The key is recorded even when the sequence stopped early or every step id was invalid.
-		// The ContainsKey guard stops Dictionary.Add from throwing on a duplicate. The local value
-		// 1 makes UserHasConditionalCompletionKey, which needs a value above 0, treat the tutorial
-		// as done at once, so this tutorial is not offered again.
-		if (!BlitzHelper.currentUser.keys.ContainsKey(conditonalTutDoneKeys[tutType])) {
-			ServerManager.Instance.SendMSG_addKey(conditonalTutDoneKeys[tutType], false);
-			BlitzHelper.currentUser.keys.Add(conditonalTutDoneKeys[tutType], 1);
-		}
+		// The key is recorded even when the sequence stopped early or every step id was invalid,
+		// so this tutorial is not offered again.
+		RecordConditionalCompletion(tutType);
 		UIStateHelper_SetAllTutorialEndState();
 
 		if (SceneManager.GetActiveScene().name == "Village") {
@@ -129,9 +125,105 @@
 	}
 
 	/// <summary>
-	/// Branches are tested in priority order, and at most one tutorial runs per call. Each
-	/// condition method runs before the forced-type test, so its side effects, such as sending keys
-	/// or closing menus, happen even when a different type is forced.
+	/// One conditional tutorial: when it applies, what it plays and how it treats open menus.
+	/// Entries with onlyWhenForced set are ignored by checks that pass NONE.
+	/// </summary>
+	private class ConditionalTutEntry
+	{
+		public ConditionalTutType tutType;
+		public System.Func<bool> conditionsMet;
+		public System.Func<List<string>> getSteps;
+		public bool closeAllMenusAfter;
+		public bool closeAllMenusBefore;
+		public bool onlyWhenForced;
+	}
+
+	private List<ConditionalTutEntry> conditionalTutEntries;
+
+	/// <summary>
+	/// All conditional tutorials, highest priority first. The list is built on first use, and the
+	/// steps are read from TutorialData only when a tutorial is about to play.
+	/// </summary>
+	private List<ConditionalTutEntry> GetConditionalTutEntries()
+	{
+		if (conditionalTutEntries == null) {
+			conditionalTutEntries = new List<ConditionalTutEntry>() {
+				new ConditionalTutEntry() { tutType = ConditionalTutType.RANKUP, conditionsMet = RankupTutorialConditionsMet, getSteps = () => TutorialData.Instance.rankupSequence },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.FIRST_DEFEAT, conditionsMet = FirstDefeatTutorialConditionsMet, getSteps = () => TutorialData.Instance.firstDefeatSequence, closeAllMenusAfter = true, closeAllMenusBefore = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.FIRST_PET, conditionsMet = FirstPetTutorialConditionsMet, getSteps = () => TutorialData.Instance.petSequence, closeAllMenusAfter = true, closeAllMenusBefore = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.ARENA_START_FIRST_BATTLE, conditionsMet = ArenaFirstBattleTutorialConditionsMet, getSteps = () => TutorialData.Instance.arenaFirstBattleSequence, closeAllMenusBefore = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.ARENA_START_FIRST_WIN, conditionsMet = ArenaFirstWinTutorialConditionsMet, getSteps = () => TutorialData.Instance.arenaFirstWinSequence, closeAllMenusAfter = true, closeAllMenusBefore = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.ARENA_POST_START, conditionsMet = ArenaPostStartTutorialConditionsMet, getSteps = () => TutorialData.Instance.arenaPostFirstBattle, closeAllMenusBefore = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.ARENA_END, conditionsMet = ArenaEndTutorialConditionsMet, getSteps = () => TutorialData.Instance.arenaEndSequence, closeAllMenusBefore = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.SKILL_GEM, conditionsMet = SkillGemTutorialConditionsMet, getSteps = () => TutorialData.Instance.skillGemSequence, closeAllMenusAfter = true, closeAllMenusBefore = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.PRE_CAER_PROPERTY, conditionsMet = PreCaerPropertiesConditionsMet, getSteps = () => TutorialData.Instance.preCaerProperties },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.HARDMODE, conditionsMet = HardModeConditionsMet, getSteps = () => TutorialData.Instance.hardmode, closeAllMenusBefore = true, onlyWhenForced = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.SLOT4UNLOCK, conditionsMet = Slot4ConditionsMet, getSteps = () => TutorialData.Instance.slot4unlock, onlyWhenForced = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.SUMMONER_REVIEW, conditionsMet = SummonerReviewConditionsMet, getSteps = () => TutorialData.Instance.summonerReview, onlyWhenForced = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.SIDEQUEST_PART1START, conditionsMet = SideQuestPart1StartConditionsMet, getSteps = () => TutorialData.Instance.sideQuest_Part1Start, closeAllMenusBefore = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.SIDEQUEST_PART1SPEEDUP, conditionsMet = SideQuestPart1SpeedUpConditionsMet, getSteps = () => TutorialData.Instance.sideQuest_Part1SpeedUp },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.SIDEQUEST_PART1COLLECT, conditionsMet = SideQuestPart1CollectConditionsMet, getSteps = () => TutorialData.Instance.sideQuest_Part1Collect },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.SIDEQUEST_PART1END, conditionsMet = SideQuestPart1EndConditionsMet, getSteps = () => TutorialData.Instance.sideQuest_Part1End, closeAllMenusAfter = true },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.SIDEQUEST_PART2START, conditionsMet = SideQuestPart2StartConditionsMet, getSteps = () => TutorialData.Instance.sideQuest_Part2Start },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.SIDEQUEST_PART2END, conditionsMet = SideQuestPart2EndConditionsMet, getSteps = () => TutorialData.Instance.sideQuest_Part2End },
+				new ConditionalTutEntry() { tutType = ConditionalTutType.SIDEQUEST_FIRSTLOSS, conditionsMet = SideQuestFirstLossConditionsMet, getSteps = () => TutorialData.Instance.sideQuest_FirstLoss }
+			};
+		}
+		return conditionalTutEntries;
+	}
+
+	/// <summary>
+	/// Records tutorials the user has moved past without seeing them, so they are never offered
+	/// and tutorials that wait for them can follow.
+	/// </summary>
+	private void RecordObsoleteTutorials()
+	{
+		// A unit key already present means the skill gem lesson is not needed.
+		Character unit = BlitzHelper.currentUser.GetUnitByClassID(86);
+		if (unit != null && unit.unitKeys.ContainsKey(101)) {
+			RecordConditionalCompletion(ConditionalTutType.SKILL_GEM);
+		}
+		if (SceneManager.GetActiveScene().name != "Village") {
+			return;
+		}
+		if (BlitzHelper.currentUser.keys.ContainsKey(DB.PvpDB.s_PlacementMatchkeys[0])) {
+			RecordConditionalCompletion(ConditionalTutType.ARENA_START_FIRST_BATTLE);
+		}
+		if (BlitzHelper.currentUser.keys.ContainsKey(DB.PvpDB.s_PlacementMatchkeys[1])) {
+			RecordConditionalCompletion(ConditionalTutType.ARENA_START_FIRST_WIN);
+		}
+
+		menu_SideQuests sideQuests = VillageManager.Instance.GetMenu<menu_SideQuests>(VillageManager.MenuType.menu_SideQuests);
+		if (sideQuests == null) {
+			return;
+		}
+		// Speed-up goes first, because the collect step only counts once speed-up is done.
+		if (UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1START) && !UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1SPEEDUP)
+			&& sideQuests.questFrames[0].currentUserSideQuest != null && sideQuests.questFrames[0].currentUserSideQuest.complete != 0) {
+			RecordConditionalCompletion(ConditionalTutType.SIDEQUEST_PART1SPEEDUP);
+		}
+		if (UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1SPEEDUP) && !UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1COLLECT)
+			&& (sideQuests.questFrames[0].currentUserSideQuest == null || sideQuests.questFrames[0].currentUserSideQuest.collected != 0)) {
+			RecordConditionalCompletion(ConditionalTutType.SIDEQUEST_PART1COLLECT);
+		}
+	}
+
+	/// <summary>
+	/// Marks a tutorial done on the server and in the local keys. Does nothing when it already
+	/// counts as done, so the server is told only once.
+	/// </summary>
+	private void RecordConditionalCompletion(ConditionalTutType tutType)
+	{
+		if (UserHasConditionalCompletionKey(tutType)) {
+			return;
+		}
+		ServerManager.Instance.SendMSG_addKey(conditonalTutDoneKeys[tutType], false);
+		BlitzHelper.currentUser.keys[conditonalTutDoneKeys[tutType]] = 1;
+	}
+
+	/// <summary>
+	/// Entries are tested in priority order, and only the first match is played. With a forced
+	/// type, the conditions of all other tutorials are not evaluated.
 	/// </summary>
 	private IEnumerator CheckForConditionalTutorials(ConditionalTutType forceTutCheck = ConditionalTutType.NONE)
 	{
@@ -141,44 +233,16 @@
 			yield break;
 		}
 
-		if (RankupTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.RANKUP)) {
-			yield return DoConditionalTutorial(ConditionalTutType.RANKUP, TutorialData.Instance.rankupSequence, false, false);
-		} else if (FirstDefeatTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.FIRST_DEFEAT)) {
-			yield return DoConditionalTutorial(ConditionalTutType.FIRST_DEFEAT, TutorialData.Instance.firstDefeatSequence, true, true);
-		} else if (FirstPetTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.FIRST_PET)) {
-			yield return DoConditionalTutorial(ConditionalTutType.FIRST_PET, TutorialData.Instance.petSequence, true, true);
-		} else if (ArenaFirstBattleTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_START_FIRST_BATTLE)) {
-			yield return DoConditionalTutorial(ConditionalTutType.ARENA_START_FIRST_BATTLE, TutorialData.Instance.arenaFirstBattleSequence, false, true);
-		} else if (ArenaFirstWinTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_START_FIRST_WIN)) {
-			yield return DoConditionalTutorial(ConditionalTutType.ARENA_START_FIRST_WIN, TutorialData.Instance.arenaFirstWinSequence, true, true);
-		} else if (ArenaPostStartTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_POST_START)) {
-			yield return DoConditionalTutorial(ConditionalTutType.ARENA_POST_START, TutorialData.Instance.arenaPostFirstBattle, false, true);
-		} else if (ArenaEndTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_END)) {
-			yield return DoConditionalTutorial(ConditionalTutType.ARENA_END, TutorialData.Instance.arenaEndSequence, false, true);
-		} else if (SkillGemTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SKILL_GEM)) {
-			yield return DoConditionalTutorial(ConditionalTutType.SKILL_GEM, TutorialData.Instance.skillGemSequence, true, true);
-		} else if (PreCaerPropertiesConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.PRE_CAER_PROPERTY)) {
-			yield return DoConditionalTutorial(ConditionalTutType.PRE_CAER_PROPERTY, TutorialData.Instance.preCaerProperties, false, false);
-		} else if (HardModeConditionsMet() && forceTutCheck == ConditionalTutType.HARDMODE) {
-			yield return DoConditionalTutorial(ConditionalTutType.HARDMODE, TutorialData.Instance.hardmode, false, true);
-		} else if (Slot4ConditionsMet() && forceTutCheck == ConditionalTutType.SLOT4UNLOCK) {
-			yield return DoConditionalTutorial(ConditionalTutType.SLOT4UNLOCK, TutorialData.Instance.slot4unlock, false, false);
-		} else if (SummonerReviewConditionsMet() && forceTutCheck == ConditionalTutType.SUMMONER_REVIEW) {
-			yield return DoConditionalTutorial(ConditionalTutType.SUMMONER_REVIEW, TutorialData.Instance.summonerReview, false, false);
-		} else if (SideQuestPart1StartConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1START)) {
-			yield return DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1START, TutorialData.Instance.sideQuest_Part1Start, false, true);
-		} else if (SideQuestPart1SpeedUpConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1SPEEDUP)) {
-			yield return DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1SPEEDUP, TutorialData.Instance.sideQuest_Part1SpeedUp, false, false);
-		} else if (SideQuestPart1CollectConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1COLLECT)) {
-			yield return DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1COLLECT, TutorialData.Instance.sideQuest_Part1Collect, false, false);
-		} else if (SideQuestPart1EndConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1END)) {
-			yield return DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1END, TutorialData.Instance.sideQuest_Part1End, true, false);
-		} else if (SideQuestPart2StartConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART2START)) {
-			yield return DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART2START, TutorialData.Instance.sideQuest_Part2Start, false, false);
-		} else if (SideQuestPart2EndConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART2END)) {
-			yield return DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART2END, TutorialData.Instance.sideQuest_Part2End, false, false);
-		} else if (SideQuestFirstLossConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_FIRSTLOSS)) {
-			yield return DoConditionalTutorial(ConditionalTutType.SIDEQUEST_FIRSTLOSS, TutorialData.Instance.sideQuest_FirstLoss, false, false);
+		// Runs for forced checks too, because a forced tutorial may wait for one that was skipped.
+		RecordObsoleteTutorials();
+
+		foreach (ConditionalTutEntry entry in GetConditionalTutEntries()) {
+			bool wanted = forceTutCheck == entry.tutType || (forceTutCheck == ConditionalTutType.NONE && !entry.onlyWhenForced);
+			if (!wanted || !entry.conditionsMet()) {
+				continue;
+			}
+			yield return DoConditionalTutorial(entry.tutType, entry.getSteps(), entry.closeAllMenusAfter, entry.closeAllMenusBefore);
+			break;
 		}
 
 		yield return null;
@@ -197,9 +261,6 @@
 			return false;
 		}
 		if (BlitzHelper.currentUser.pets != null && BlitzHelper.currentUser.pets.Values.Count > 0) {
-			// Side effect: every evaluation that returns true closes all village menus, even when
-			// a different tutorial type was forced.
-			VillageManager.Instance.CloseAllMenus();
 			return true;
 		}
 		return false;
@@ -230,12 +291,7 @@
 		if (SceneManager.GetActiveScene().name != "Village") {
 			return false;
 		}
-		// The placement test runs before the completion-key test, so while the first placement key
-		// exists this server message is sent on every evaluation.
-		if (BlitzHelper.currentUser.keys.ContainsKey(DB.PvpDB.s_PlacementMatchkeys[0])) {
-			ServerManager.Instance.SendMSG_addKey(conditonalTutDoneKeys[ConditionalTutType.ARENA_START_FIRST_BATTLE], false);
-			return false;
-		}
+		// RecordObsoleteTutorials sets this key once the first placement key exists.
 		if (UserHasConditionalCompletionKey(ConditionalTutType.ARENA_START_FIRST_BATTLE)) {
 			return false;
 		}
@@ -254,12 +310,8 @@
 		if (UserHasConditionalCompletionKey(ConditionalTutType.ARENA_START_FIRST_WIN)) {
 			return false;
 		}
-		// Once the second placement key exists, this tutorial no longer applies. A completion
-		// message is sent and false is returned.
-		if (BlitzHelper.currentUser.keys.ContainsKey(DB.PvpDB.s_PlacementMatchkeys[1])) {
-			ServerManager.Instance.SendMSG_addKey(conditonalTutDoneKeys[ConditionalTutType.ARENA_START_FIRST_BATTLE], false);
-			return false;
-		}
+		// With the second placement key present, RecordObsoleteTutorials has already marked this
+		// tutorial done.
 		return BlitzHelper.currentUser.keys.ContainsKey(DB.PvpDB.s_PlacementMatchkeys[0]) && UserHasConditionalCompletionKey(ConditionalTutType.ARENA_START_FIRST_BATTLE);
 	}
 
@@ -299,13 +351,6 @@
 	private bool SkillGemTutorialConditionsMet()
 	{
 		if (UserHasConditionalCompletionKey(ConditionalTutType.SKILL_GEM)) {
-			return false;
-		}
-		// A unit key already present marks the tutorial done on the server and skips it.
-		// GetUnitByClassID is checked for null here, as in
-		// RankupTutorialConditionsMet.
-		if (BlitzHelper.currentUser.GetUnitByClassID(86) != null && BlitzHelper.currentUser.GetUnitByClassID(86).unitKeys.ContainsKey(101)) {
-			ServerManager.Instance.SendMSG_addKey(conditonalTutDoneKeys[ConditionalTutType.SKILL_GEM], false);
 			return false;
 		}
 		// Fails quietly when VillageManager is missing or not ready, or when the pvp menu is open
@@ -469,12 +514,8 @@
 		if (sideQuests == null || sideQuests.questFrames[0].currentUserSideQuest == null) {
 			return false;
 		}
-		// The quest already finished without this tutorial, so the step is marked done on the
-		// server and skipped.
-		if (sideQuests.questFrames[0].currentUserSideQuest.complete != 0) {
-			ServerManager.Instance.SendMSG_addKey(conditonalTutDoneKeys[ConditionalTutType.SIDEQUEST_PART1SPEEDUP], false);
-			return false;
-		}
+		// A quest that already finished was recorded by RecordObsoleteTutorials, so this one is
+		// still running.
 		return true;
 	}
 
@@ -497,12 +538,8 @@
 		if (sideQuests == null) {
 			return false;
 		}
-		// With no current quest, or a quest already collected, there is nothing to teach, so the
-		// step is marked done on the server.
-		if (sideQuests.questFrames[0].currentUserSideQuest == null || sideQuests.questFrames[0].currentUserSideQuest.collected != 0) {
-			ServerManager.Instance.SendMSG_addKey(conditonalTutDoneKeys[ConditionalTutType.SIDEQUEST_PART1COLLECT], false);
-			return false;
-		}
+		// A missing or already collected quest was recorded by RecordObsoleteTutorials, so there
+		// is a quest left to collect.
 		return true;
 	}
 
